Pressable counts key repeats and can tell when an execution key has been held long enough for a long press, but only derived classes can ask, and nothing announces the moment. Code that merely uses a pressable view on a remote control has no way to react to a held key.

Let users subscribe to an `ExecutionKeyLongPressed` event or set an `ExecutionKeyLongPressedCommand`, and let derived classes override the notification. It should come once per hold, while the key is still down, and handling it should mark the key event as handled. Existing press behaviour must stay the same.

The view already holds everything needed to recognise a held key. Each Pressed event of the tracked execution key is recorded, repeats included, and HasExecutionKeyLongPressed compares the count with UIConfigManager.Current.LongPressKeyCount. That check is protected and purely passive, though. A derived class has to ask at the right moment, and an application that only places a pressable view on screen cannot ask at all.

The public surface next to it does not fill the gap. PressedChangedCommand concerns the pressed state, and that state does not move when a key repeats: SetPressed returns false on repeats because the view is already pressed. So the one moment that matters here, the repeat that turns a press into a long press, passes through OnKeyPressed without any outward sign. Someone wanting a context menu on a held key would have to derive a class or rebuild the repeat counting outside the view.

I want to announce that moment from OnKeyPressed, right after the press itself has been processed. It is the only sensible spot, because the count has just been updated and the key event is still at hand, so a listener's answer can flow into the handled result. A timer would be the obvious alternative, but it would bring a second definition of a long press alongside the configured repeat count, and the two could disagree. Reusing HasExecutionKeyLongPressed keeps one definition for everybody.

The shape follows what the class does for presses: an event, a command with the same argument type, and a protected virtual method that raises both and returns Handled. Event and command share one InputEventArgs, so either can claim the input. I keep this separate from PressedChanged, since raising that again in the middle of a hold would tell existing listeners of a state change that has not happened. The names carry "ExecutionKey" on purpose, because touch input does not take part.

The check is a greater-or-equal comparison, so it stays true for every repeat after the threshold. Raising whenever it is true would flood listeners for as long as the key is down. Testing for exact equality looks simpler, but a second execution key arriving mid-hold could meet the same count again, and a configured count of zero would never be equalled by a counter that has already reached one. A small flag remembering that this hold has been announced avoids both. It belongs to the key history, so ClearKeyPressedHistory resets it together with the key and the count.

Take a LongPressKeyCount of 3 and a key that delivers five Pressed events, with a listener that sets Handled on the long press. Under the present lines the first event returns whatever the press listeners decide, and events two to five return false with nothing raised. Under the new lines the first two behave the same, the third raises the long press once and returns true, and the fourth and fifth return false again because the flag is set. If the key delivers only two Pressed events, the count stops at 2 and nothing new is raised at all.

With a count of 1 the first Pressed event already qualifies. The pressed notification then comes first and the long press follows within the same key event, which is the natural order. The two answers are combined, so an input claimed by either one is reported as handled, and a long press listener that leaves Handled alone cannot undo a press that was already claimed.

Listeners can also change the view while being called. One that reacts to the press by moving focus away probably ends that press before control returns, so I look at IsPressed again before announcing anything. For the same reason the flag has to be set before the notification goes out. If a long press listener causes the history to be cleared, the reset must be the last word; setting the flag afterwards would leave it true with an empty history, and the next hold would stay silent.

Clickable overrides OnKeyPressed and calls the base version first, keeping its result, and it uses HasExecutionKeyLongPressed for its own decision when the click key type is Release. Both keep working, as neither the signature nor the check changes. When nobody listens for the long press, the fresh arguments should come back unhandled, so the base result is what it is today. The comment saying that only the first Pressed event reports handled stops being true, however, and has to be reworded.

A test should pin down one notification for a hold that runs well past the threshold, none for a hold that stops short of it, and a fresh one for a second hold after the history is cleared. It should also check that IsPressed is still true inside the listener, that the event comes before the command, and that Handled set by either of them reaches the return value of the repeat that crosses the threshold.

@@ -16,6 +16,11 @@
     /// single press, and reaching LongPressKeyCount means a long press.
     /// </summary>
     private int _pressedExecutionKeyCount;
+    /// <summary>
+    /// True once the long press of the recorded key has been announced, so further key repeats
+    /// stay silent until the key history is cleared.
+    /// </summary>
+    private bool _isLongPressAnnounced;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Pressable"/> class.
@@ -103,6 +108,33 @@
     public Action<object, InputEventArgs>? PressedChangedCommand { get; set; }
 
     /// <summary>
+    /// Occurs once per hold when an execution key is held long enough to count as a long press.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised while the key is still down, when the number of its Pressed events,
+    /// key repeats included, reaches the configured long press count. The <see cref="IsPressed"/>
+    /// state does not change, and touch input never raises this event.
+    /// </remarks>
+    /// <example>
+    /// The following example shows how to subscribe to the <see cref="ExecutionKeyLongPressed"/> event.
+    /// <code>
+    /// var button = new Button { Text = "Hold Me" };
+    ///
+    /// button.ExecutionKeyLongPressed += (sender, args) =>
+    /// {
+    ///     // do something
+    ///     args.Handled = true;
+    /// };
+    /// </code></example>
+    public event EventHandler<InputEventArgs>? ExecutionKeyLongPressed;
+
+    /// <summary>
+    /// Gets or sets the action to perform when an execution key is long-pressed.
+    /// It runs right after <see cref="ExecutionKeyLongPressed"/> and receives the same event data.
+    /// </summary>
+    public Action<object, InputEventArgs>? ExecutionKeyLongPressedCommand { get; set; }
+
+    /// <summary>
     /// Gets a value indicating whether the view is currently in a pressed state.
     /// </summary>
     /// <remarks>
@@ -329,10 +361,20 @@
         if (IsExecutionKey(e.KeyEvent.KeyPressedName))
         {
             // Recording happens on every Pressed event, repeats included. SetPressed returns false
-            // on repeats because the view is already pressed, so only the first Pressed reports
-            // handled.
+            // on repeats because the view is already pressed, so a repeat reports handled only
+            // when it completes a long press that a listener handles.
             RecordPressedExecutionKey(e.KeyEvent.KeyPressedName);
-            return SetPressed(KeyDeviceClass.Keyboard);
+            bool handled = SetPressed(KeyDeviceClass.Keyboard);
+
+            // IsPressed is checked because a listener may have ended the press meanwhile. The flag
+            // is set before notifying, so a listener that clears the key history also resets it.
+            if (IsPressed && _isLongPressAnnounced == false && HasExecutionKeyLongPressed())
+            {
+                _isLongPressAnnounced = true;
+                handled |= OnExecutionKeyLongPressed(KeyDeviceClass.Keyboard);
+            }
+
+            return handled;
         }
 
         return false;
@@ -431,6 +473,21 @@
     }
 
 
+    /// <summary>
+    /// Raises the long press event for the view, indicating an execution key has been held down.
+    /// </summary>
+    /// <param name="device">The device class triggering the event.</param>
+    /// <returns>If the event is handled, return true; otherwise, return false.</returns>
+    protected virtual bool OnExecutionKeyLongPressed(KeyDeviceClass device)
+    {
+        var eventArgs = new InputEventArgs(device);
+        ExecutionKeyLongPressed?.Invoke(this, eventArgs);
+        ExecutionKeyLongPressedCommand?.Invoke(this, eventArgs);
+
+        return eventArgs.Handled;
+    }
+
+
     private bool IsPressedExecutionKey(string keyName)
     {
         return _pressedExecutionKey == keyName;
@@ -453,6 +510,7 @@
     {
         _pressedExecutionKey = null;
         _pressedExecutionKeyCount = 0;
+        _isLongPressAnnounced = false;
     }
 
 
